Every listener for downloaded files is told about every report, whichever album the files belong to. Each album view has to work out for itself whether a report concerns it, and the same category test ends up copied into each one. Let a listener say which categories it cares about and be called only for reports that carry at least one of them. It must also be able to stop listening with a single call, and once it has stopped on the notification thread it must not be called again, even midway through a round of notifications. Existing listeners that want every report must keep working unchanged.

`AddDownloadedFile` is the only way to hear about finished downloads. It is a plain event on a shared helper, so every attached handler is invoked for every report. The information needed to route a report is already in the arguments: `NewItemsEventArgs` carries `Categories` next to `Items`. Nothing in the helper uses it for routing, so the work falls to whoever listens.

I know the movie and TV show album view models both do that work. Each attaches to the event and then tests whether any category equals 10000 plus its `PlaylistKey` or 40000 plus its `PlaylistKey`, before looking at the items. The rule for a match is identical in both, and only the numbers differ. That makes it a job for the helper: the subscriber supplies the numbers and the helper does the comparing.

Take two albums with keys 7 and 12. Today a report with the single category 10007 calls both handlers, and the album with key 12 has to discard it. With a subscription for 10007 and 40007 on one side, and 10012 and 40012 on the other, the same report reaches only the first album's handler. A report with categories 10007 and 10012 reaches both, once each, because the rule is at least one match and not one call per match. A report with category 0 reaches neither, while a handler attached directly to `AddDownloadedFile` still receives all three.

I build this on top of the event and do not keep a separate list of subscribers. `SubscribeToCategories` creates a small object and attaches its method to `AddDownloadedFile`. Calls therefore arrive on the application dispatcher thread, as the header comment promises, and there is no second collection to lock or second delivery path to keep in step. It does mean the filter itself still runs for every report, but that is a few set lookups, and the subscriber's own code stays out of it. An event per category would avoid even that, at the cost of bookkeeping that a handful of open albums hardly justifies.

For stopping, I return an `IDisposable` and do not ask the caller to detach a handler. The delegate attached to the event is the filter, not the one the caller passed in, so a plain `-=` with the caller's method would remove nothing. Holding one object and disposing it is harder to get wrong. Disposing twice is harmless, since detaching a handler that is already gone does nothing.

Detaching alone is not quite enough. A multicast delegate is immutable, so a round of calls already under way keeps going through its old list even after someone detaches. If one handler closes another album's subscription, that second filter would still run in the same round. For that reason `Dispose` also clears the stored handler, and the filter reads it into a local before deciding to call. This holds when disposal happens on the dispatcher thread, where the calls are made; a disposal racing from another thread could still overlap a call in progress.

The categories are copied into a `HashSet<int>` when the subscription is made. A caller may well pass a lazy query or a list it changes later, and neither should alter what it is listening for. An empty set simply never matches. The comparison goes into `HasAnyCategory` on `NewItemsEventArgs`, beside the data it reads, so a listener that stays on the plain event can use the same rule. I leave `Items` alone: a matching report with no items is still delivered, so subscribers keep their own emptiness check.

The event holds the subscription strongly, and the subscription holds the handler, so a view that never disposes stays reachable for as long as the helper does. That is already true of handlers attached to the event, and I accept it here because there is now an obvious thing to dispose. Moving the album view models over is a separate step. They would have to cast their sums to `int`, as they do when requesting downloads, and it remains to be checked where in their lifetime they should dispose.

Tests should pin down that a matching report calls the handler once with the same sender and arguments, that a report with only foreign categories does not call it, and that two matching categories still give one call. They should also cover a handler that disposes a later subscription during the same round, and a plain event handler that keeps receiving everything.

@@ -3,6 +3,7 @@
  * `IBackItUpBrowsing` export and relays downloaded-file notifications to subscribers. The export
  * comes from the default composition container and is resolved only on its first use.
  * Notifications are raised on the WPF application dispatcher, so handlers run on that thread.
+ * A subscriber can take every notification or only those for the categories it names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every report, whatever its categories. `SubscribeToCategories` narrows this
+        /// to the categories a subscriber cares about.
+        /// </summary>
         public event EventHandler<NewItemsEventArgs> AddDownloadedFile;
         
         public void ReportAddDownloadedFile(NewItemsEventArgs e)
@@ -49,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Calls `handler` only for reports that carry at least one of `categories`, on the same
+        /// thread as `AddDownloadedFile`. Disposing the result ends the calls.
+        /// </summary>
+        public IDisposable SubscribeToCategories(IEnumerable<int> categories, EventHandler<NewItemsEventArgs> handler)
+        {
+            var subscription = new CategorySubscription(this, categories, handler);
+            AddDownloadedFile += subscription.OnAddDownloadedFile;
+            return subscription;
+        }
+
         public void DownloadFiles(IEnumerable<ICloudItem> items, int category)
         {
             // An empty sequence returns before touching `lazyBIUViewModel`, so the export is never
@@ -56,6 +72,35 @@
             if (items.Any() == true)
             {
                 lazyBIUViewModel.Value.DownloadItems(items, category);               
+            }
+        }
+
+        private sealed class CategorySubscription : IDisposable
+        {
+            private readonly BIUDownloadHelper owner;
+            private readonly HashSet<int> categories;
+            private EventHandler<NewItemsEventArgs> handler;
+
+            public CategorySubscription(BIUDownloadHelper owner, IEnumerable<int> categories, EventHandler<NewItemsEventArgs> handler)
+            {
+                this.owner = owner;
+                this.categories = new HashSet<int>(categories);
+                this.handler = handler;
+            }
+
+            public void OnAddDownloadedFile(object sender, NewItemsEventArgs e)
+            {
+                // A round of calls already under way still reaches this method after `Dispose`,
+                // so the cleared handler is what keeps a disposed subscriber from being called.
+                var current = this.handler;
+                if (current != null && e.HasAnyCategory(this.categories))
+                    current(sender, e);
+            }
+
+            public void Dispose()
+            {
+                this.owner.AddDownloadedFile -= this.OnAddDownloadedFile;
+                this.handler = null;
             }
         }
     }
@@ -73,5 +118,10 @@
 
 
         public IEnumerable<int> Categories { get; private set; }
+
+        public bool HasAnyCategory(ICollection<int> categories)
+        {
+            return this.Categories.Any(category => categories.Contains(category));
+        }
     }
 }
